The employee type migration can finish while some employees are still below schema version 2, because it can pass over unconverted employees or stop after a short page. It should run until no employee matches the version filter, so none keeps unset type flags.

The loop queries employees whose SchemaVersion is null or below 2, converts and saves a page, then queries again. Saved employees leave the filter, so the set shrinks from the front. Yet the query also calls Skip(skippedTotal), and that offset grows by stats.SkippedResults after every page. Adding skipped results to the offset suits paging over a set that stays put. Here the skipped entries are probably duplicate index entries for documents already returned, and they leave the filter along with those documents. The offset then lands on employees nobody has converted yet. The loop condition adds a second gap: any page that does not hold exactly 1024 employees ends the run, although a page can also be short because the server limits page size or drops results.

Take 1500 matching employees where the first page returns 1024 and reports 10 skipped results. Today the second query starts at offset 10 over the remaining 476, returns 466, and the loop ends with 10 employees unconverted. Without the offset, the second query returns all 476, the third returns none, and the loop ends there. Similarly, a first page of 1000 with more employees still matching ends the run today, whereas it now leads to another query.

I could keep the offset and compare the count plus the skipped results with 1024, but that still steps over live employees and still relies on the server granting the full page size. Always reading from the start of the filtered set and stopping on an empty result needs neither assumption. The statistics then have no purpose, so they go too. Termination rests on each pass shrinking the set, which the save before the next query and the wait for non-stale results provide.

The visible cost is usually one more query, with its log line reporting 0 employees. An empty first result still ends the loop after one pass. A test should pin down that a short page followed by more matches continues, that a reported skip count leaves nobody behind, and that an empty set needs a single query. The comments on the offset and on the stopping rule have to change as well, since both describe the old behaviour.

@@ -3,8 +3,7 @@
  * of up to 1024 through the EmployeeSchemaVersion index and sets the boolean flag that matches
  * each employee's numeric type id. It also marks employees with a chauffeur licence number as
  * chauffeurs, then stamps version 2. Each page is saved before the next query, so converted
- * employees drop out of the filtered set, and the loop stops on the first page that comes back
- * short.
+ * employees drop out of the filtered set, and the loop stops when a query returns no employees.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +51,23 @@
 				documentSession.Advanced.MaxNumberOfRequestsPerSession = Int32.MaxValue;
 
 				List<Employee> employees;
-				RavenQueryStatistics stats;
 
 				int page = 0;
-				int skippedTotal = 0;
 				do
 				{
 					// Waiting for non-stale results makes the index reflect the previous page's
-					// saves. Saved employees then no longer match the version filter, so the
-					// offset advances only by the server-reported skipped count, not by 1024 per
-					// page.
+					// saves. Saved employees then no longer match the version filter, so every
+					// query reads from the start of what is left. An offset would pass over
+					// employees that are not converted yet.
 					employees =
 						documentSession.Query<EmployeeSchemaVersion.Result, EmployeeSchemaVersion>()
 							.Customize(x => x.WaitForNonStaleResultsAsOfNow())
-							.Statistics(out stats)
 							.Where(x => x.SchemaVersion == null || x.SchemaVersion.Value < 2)
-							.Skip(skippedTotal)
 							.Take(1024)
 							.As<Employee>()
 							.ToList();
 
 					page++;
-					skippedTotal += stats.SkippedResults;
 
 					Log("Query returned " + employees.Count + " employees.");
 
@@ -120,7 +114,8 @@
 					// Changes on the documents loaded by the query are tracked by the session and
 					// written here, once per page.
 					documentSession.SaveChanges();
-				} while (employees.Count == 1024);
+					// A short page does not prove that nothing is left; only an empty one does.
+				} while (employees.Count > 0);
 
 				Log("Employee Type migration finished.");
 			}
